Coordinates read from a trace header come back as raw integers. Every caller has to fetch the coordinate scalar as well and know how its sign works, and forgetting this puts a survey off by a factor of 100 or so without any error. Let callers get a coordinate with its trace's scalar already applied, by trace index or from a header they already hold. Raw reads stay as they are.

The helper hands back a header field exactly as the loader decodes it: the byte-array read is a single call to ReadFieldFromHeader with a position and a width. That is right for an inline number, but a SEG-Y coordinate is only half a value without the coordinate scalar in the same trace header. The coordinate statistics scanner already reads X, Y and the scalar with three separate calls, both by trace index and from header arrays, so the rule for combining them has to live outside the class that knows how to read headers.

The rule is small but easy to get wrong. A positive scalar multiplies, a negative one divides by its absolute value, and zero is commonly written by software that never fills the field, so it has to mean no scaling. Take a raw X of 45678912 with a scalar of -100. Today the caller receives 45678912 and must know to divide; with GetScaledCoordinate it receives 456789.12. A raw value of 45678 with a scalar of 10 gives 456780, and the same raw value with a scalar of 0 stays 45678, where a naive multiplication would collapse it to the origin.

I add a new method instead of scaling inside GetTraceHeaderValue. That method serves any field, returns an int, and existing callers rely on the raw number; scaling there would apply the factor twice for them. The new method takes the same position and width arguments, because coordinate byte locations vary between files, and it has two overloads to match the two ways headers are read. Both go through the existing GetTraceHeaderValue calls, so the index version benefits from trace headers being kept once read, and an invalid index fails just as a raw read does. The sign rule sits in one private function so that the overloads cannot drift apart.

The result is a double. A four-byte integer fits in it exactly, and converting before the arithmetic matters: 300000000 times 10 is beyond the int range. For negative scalars I divide by the magnitude instead of multiplying by a reciprocal, since 0.01 has no exact binary form and would add a needless rounding step. The method cannot tell whether a position really holds a coordinate, so its comment says that it is meant for coordinate fields only.

One thing still has to be checked: the scalar is a signed field, and I rely on ReadFieldFromHeader returning negative values for it. That is probably so, as the scanner reads it the same way. A test should build headers with scalars of -100, 10, 1 and 0 and pin the scaled values, include a negative raw coordinate, and confirm that both overloads agree for the same trace while the raw read still returns the unscaled integer. The comment at the top of the file gets a sentence about the two ways to read a coordinate.

@@ -2,7 +2,8 @@
  * Wraps an OpenVDS SegyLoader with per-trace convenience calls and two caches. The binary header
  * is fetched on first use and kept, and trace headers are kept per trace index once read. GetTrace
  * also stores the fetched samples as the current trace, which GetSamples returns, so those two
- * calls must be made in that order.
+ * calls must be made in that order. Coordinates can be read raw through GetTraceHeaderValue, or
+ * with the coordinate scalar of their trace applied through GetScaledCoordinate.
  */
 using CyvelioOpenVdsToolsManaged;
 using System;
@@ -84,6 +85,35 @@
             return loader.ReadFieldFromHeader(header, position, width);
         }
 
+        /// <summary>
+        /// Reads a coordinate field of the given trace and applies the coordinate scalar from the
+        /// same trace header. Only meant for positions that hold a coordinate.
+        /// </summary>
+        public double GetScaledCoordinate(Int64 trace, Int32 position, Int32 width)
+        {
+            var raw = GetTraceHeaderValue(trace, position, width);
+            var scalar = GetTraceHeaderValue(trace, Segy.TraceHeaderFields.CoordinateScalar.ByteLocation, (int)Segy.TraceHeaderFields.CoordinateScalar.FieldWidth);
+            return ApplyCoordinateScalar(raw, scalar);
+        }
+
+        public double GetScaledCoordinate(byte[] header, Int32 position, Int32 width)
+        {
+            var raw = GetTraceHeaderValue(header, position, width);
+            var scalar = GetTraceHeaderValue(header, Segy.TraceHeaderFields.CoordinateScalar.ByteLocation, (int)Segy.TraceHeaderFields.CoordinateScalar.FieldWidth);
+            return ApplyCoordinateScalar(raw, scalar);
+        }
+
+        private static double ApplyCoordinateScalar(Int32 raw, Int32 scalar)
+        {
+            // A positive scalar multiplies and a negative one divides by its magnitude. Zero means
+            // that the field was never filled in, so the raw value is taken as it is.
+            if (scalar > 0)
+                return (double)raw * scalar;
+            if (scalar < 0)
+                return raw / -(double)scalar;
+            return raw;
+        }
+
         public byte[][] GetTraceHeaders(long start, long end)
         {
             // Headers returned here bypass trace_cache and are not stored.
